When a prefab name has no matching prefab, or a timestamp cannot be turned into a date, the error does not say which name or value was at fault. These failures should identify the bad input, and a missing prefab should not cost the parent its existing copies.

copyPrefabObj passes the result of Resources.Load straight to Instantiate. For a name with no prefab the load gives null, and Instantiate then complains, as far as I know with an ArgumentException about a null object, without mentioning the path. If the asset exists but is not a GameObject, the `as GameObject` cast yields null and the next line fails with a bare null reference. ActTask builds its prefab name from data.actType, so an unexpected type is a realistic way to get here. With clear set, the old copies are also already marked for destruction by the time the load fails.

GetTime has the same weakness. long.Parse and AddMilliseconds both throw on bad input, but neither is certain to show the whole string that came in. ActJiLuObj appends "000" to a time in seconds, so a value already in milliseconds ends up far past the last date DateTime can hold.

I load and check the prefab before the clear loop, so a bad name leaves the parent untouched, and I throw an ArgumentException carrying the path. Logging and returning null would only move the failure to callers that chain GetComponent on the result. In GetTime I catch the three failures and rethrow the same exception types with the string in the message and the original as inner exception. TryParse would be shorter, but it would merge a malformed number with an overflowing one and would not cover the date range at all. A null timestamp still raises ArgumentNullException, which is clear enough.

For "ActTask99BlankObj" with no such prefab, the present lines fail without the name; the new ones report Prefabs/ActTask99BlankObj. For "1700000000000000" the type stays ArgumentOutOfRangeException, but the message now quotes that string, while "1700000000000" still gives a local date in November 2023. Tests should pin the exception types and the quoted value for "abc" and the oversized number; the prefab case needs a Unity play-mode check that the old child survives.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// Copies the prefab Prefabs/name under parent, named name, at the parent's origin and the given
 	/// scale. With clear, the copies of that name already under parent are destroyed first, so the
-	/// parent keeps one; its other children stay.
+	/// parent keeps one; its other children stay. A name without a prefab throws an ArgumentException
+	/// before anything is destroyed.
 	/// </summary>
 	public static GameObject copyPrefabObj(Transform parent, string name, bool clear, float scale = 1)
 	{
+		GameObject prefab = Resources.Load("Prefabs/" + name) as GameObject;
+		if (prefab == null) {
+			throw new ArgumentException("copyPrefabObj: no prefab GameObject in Resources at Prefabs/" + name, "name");
+		}
 		if (clear) {
 			for (int i = 0; i < parent.childCount; i++) {
 				Transform old = parent.GetChild(i);
@@ -21,7 +26,7 @@
 				}
 			}
 		}
-		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/" + name)) as GameObject;
+		GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		obj.name = name;
 		obj.transform.parent = parent;
 		obj.transform.localPosition = new Vector3(0, 0, 0);
@@ -35,7 +40,15 @@
 	public static DateTime GetTime(string timeStamp)
 	{
 		DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		return start.AddMilliseconds(long.Parse(timeStamp)).ToLocalTime();
+		try {
+			return start.AddMilliseconds(long.Parse(timeStamp)).ToLocalTime();
+		} catch (FormatException e) {
+			throw new FormatException("GetTime: \"" + timeStamp + "\" is not a whole number of milliseconds", e);
+		} catch (OverflowException e) {
+			throw new OverflowException("GetTime: \"" + timeStamp + "\" is too large for a millisecond time", e);
+		} catch (ArgumentOutOfRangeException e) {
+			throw new ArgumentOutOfRangeException("GetTime: \"" + timeStamp + "\" milliseconds is outside the range of dates", e);
+		}
 	}
 
 	/// <summary>
